The PoE port monitor handles faults differently depending on the switch family. On N18K-type switches each faulty port is recorded in the result's position list. On the other switches the port only appears in the log. Every faulty port also triggers its own resend and save of the whole port table, so a bad board with many ports produces many identical saved copies. Each save is waited on with no time limit. The position list is never cleared between runs.

Both switch families should behave the same. Every faulty port should be recorded, the table saved once per run, and a stuck save should not hang the monitor.

Today the monitor sends show version and picks one of two callbacks. callback18K handles switches whose output has a line containing Switch(N18. callback10x handles all the others. The two callbacks are almost line-for-line copies. Each one resets the shared poePort fields and splits every output row on spaces. A row counts as faulty when it has at least ten tokens, s[1] is "enable", s[2] is "on", and s[7] is any text other than "0". For each faulty row, the callback logs a warning and sets isCanSend to false. It then resends the table command with SaveFilecallback as the handler and sleeps in one-second steps until SaveFilecallback flips isCanSend back to true.

Three weaknesses follow from that shape. First, only callback18K calls poePort.Monitor_Position.Add(s[0]). A result from a non-N18K switch therefore reports Monitor_Result false with no port positions at all, even though the same rule found the same faults. Second, the save happens inside the row loop. A table with five faulty ports sends the command five times and saves five copies of what is essentially the same table. Each of those copies carries the same poePort object, which is still being filled in. Third, the wait loop has no exit other than SaveFilecallback. If the resend never comes back, the callback never reaches this.IsEnd = true.

There is also a quieter problem. Monitor_Time, Monitor_Result and the other fields are reset at the top of each callback, but Monitor_Position is not. If the monitor object runs more than once, positions from an earlier run stay in the list. The comment on poePort claims each callback resets its fields, which is only partly true.

My plan is to collapse both callbacks into one private routine, CheckPortTable. It takes the output lines and the command to resend. callback18K and callback10x stay public with their current signatures, because JudgeDutType builds delegates to them by name and other code may do the same. Each becomes a one-line call that passes its own command: "show poe interfaces status" for N18K and "show poe interfaces" for the rest. That keeps the only real difference between them, and the rest of the logic exists once.

The row rule moves into a small helper, GetFaultyPort. It returns the port name for a faulty row and null otherwise. The conditions stay exactly as they are: at least ten tokens, s[1] equal to "enable", s[2] equal to "on", and a textual comparison of s[7] against "0". I keep the comparison on text on purpose, because the current behaviour flags any token other than exactly 0 and I don't want to widen or narrow what counts as a fault. The sample-line comment moves with the rule.

CheckPortTable works in two passes. The first pass collects every faulty port into a local list. The second pass marks Monitor_Result false, adds each port to Monitor_Position, and writes the same warning text as today: device address, port name, warning message and suggestion. Only after all ports have been logged does it resend the table once and wait for one save. I prefer this to keeping the per-port save and merely adding the position in callback10x. The per-port save is the awkward part, and the saved copy is now taken after Monitor_Position holds every faulty port, so it describes the whole finding.

I also considered sending the save from inside the first faulty row and skipping the rest. That would save a copy whose poePort lists only the first port, so collecting first is cleaner. Another option was to pass the original strResult straight to SaveFile.SaveLog instead of resending the command. That would change what gets saved, which is currently a fresh copy of the table, so I keep the resend.

At the start, the reset now also calls poePort.Monitor_Position.Clear(). Monitor_Position is used with Add and is probably a List<string>, like Monitor_CollectCmd, so Clear should be available. With this reset, the comment on poePort finally tells the truth, and I reword it to name the shared routine.

The wait moves into SaveTableAndWait, and the loop is bounded by the monitor's own budget. MaxExcuteMinute returns 5, so the limit is 5 * 60 = 300 one-second sleeps. If isCanSend is still false after that, the helper returns false. CheckPortTable then logs that saving the table timed out and still goes on to the closing lines and IsEnd = true. The fault is still reported in Monitor_Result and Monitor_Position even if the copy never arrives. If the reply shows up late, SaveFilecallback still saves and sets isCanSend, which is harmless.

isCanSend is written by SaveFilecallback and read by the waiting loop, probably on different threads, since the current design only works if that is so. I mark it volatile so the read in the loop cannot be hoisted out. SaveFilecallback's comment about ending the wait "in whichever callback is blocked" becomes wrong, so I point it at the shared wait helper. The file header also describes per-port saves and says only callback18K records ports, so it needs rewriting as well.

Here is an example. On a non-N18K switch the table has three rows. The first is "Gu1/1/1 enable on 1 2 3 4 0 7 5 0 0 0", where s[7] is "0". The second is "Gu1/1/2 enable on 1 2 3 4 3 7 5 0 0 0", where s[7] is "3". The third is "Gu1/1/3 enable on 0 0 0 0 1 0 0 0 0 0", where s[7] is "1". Today callback10x logs a warning for Gu1/1/2, sends show poe interfaces, and waits for a save. It then does the same for Gu1/1/3. The result has Monitor_Result false and Monitor_Position untouched. With the new code, both warnings are logged, Monitor_Position holds Gu1/1/2 and Gu1/1/3 in table order, and show poe interfaces is sent once for a single save. Monitor_Result is false, and "POE端口检测正常！" is not written.

A second example is an N18K table where every row either has s[7] equal to "0" or is not "enable"/"on", such as a "disable off" row with a nonzero s[7]. Old and new behaviour are the same here. Nothing is resent, Monitor_Result stays true, "POE端口检测正常！" is logged, then the separator, then IsEnd. The only difference is that Monitor_Position is empty afterwards even if a previous run filled it.

Some things are visibly different for anyone reading results or logs. Non-N18K results now carry positions. The position list is reset each run. There is one save per run instead of one per faulty port. All warnings come before the save. There is a new timeout log line. Rows with fewer than ten tokens, header lines and blank lines are still skipped, because GetFaultyPort returns null for them.

A test should pin down a few things. Both callbacks should yield the same Monitor_Position for the same table. A table with several faulty ports should lead to exactly one Send to SaveFilecallback, carrying the command that matches the switch family. A row with s[7] equal to "0", or with disable or off, should not be flagged. Monitor_Position should be empty at the end of a clean run that follows a faulty one. When SaveFilecallback never fires, IsEnd should still become true once the wait runs out.

@@ -1,10 +1,11 @@
 /*
  * Checks PoE ports for power faults. Excute sends show version, JudgeDutType chooses show poe
  * interfaces status when any line contains Switch(N18 and show poe interfaces otherwise, and the
- * matching callback scans the port table. callback18K and callback10x apply the same row rule.
- * They differ in the command they resend, and callback18K also records the port in
- * Monitor_Position. For each faulty port the callback logs a warning and blocks until
- * SaveFilecallback has saved a fresh copy of the table; the callback then sets IsEnd.
+ * matching callback scans the port table. callback18K and callback10x differ only in the command
+ * they resend; both hand the table to CheckPortTable. It records every faulty port in
+ * Monitor_Position and logs a warning for each, then, if any port is faulty, resends the table
+ * command once and waits (at most MaxExcuteMinute minutes) for SaveFilecallback to save a fresh
+ * copy. It then sets IsEnd.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,12 @@
     public class poePort_Monitor:MonitorBaseClass
     {
         /// <summary>
-        /// Handshake between the callbacks' wait loops and SaveFilecallback.
+        /// Handshake between SaveTableAndWait and SaveFilecallback, which run on different threads.
         /// </summary>
-        private bool isCanSend;
+        private volatile bool isCanSend;
         /// <summary>
-        /// Shared result object. Each callback resets its fields before scanning, and
-        /// SaveFilecallback passes it on.
+        /// Shared result object. CheckPortTable resets its fields, including Monitor_Position,
+        /// before scanning, and SaveFilecallback passes it on.
         /// </summary>
         TimeMonitorDataHelper poePort = new TimeMonitorDataHelper();
         public override int MaxExcuteMinute
@@ -68,50 +69,55 @@
 
         public void callback18K(string cmd, string[] strResult)
         {
+            CheckPortTable(strResult, "show poe interfaces status");
+        }
+        public void callback10x(string cmd, string[] strResult)
+        {
+            CheckPortTable(strResult, "show poe interfaces");
+        }
+
+        /// <summary>
+        /// Scans one port table, records every faulty port, saves a fresh copy of the table once
+        /// when at least one port is faulty, and then sets IsEnd.
+        /// </summary>
+        private void CheckPortTable(string[] strResult, string resendCmd)
+        {
             poePort.Monitor_Time = System.DateTime.Now.ToString();
             poePort.Monitor_Name = "POE端口状态监控";
             poePort.Monitor_WarningMessage = "供电异常，建议更换板卡！";
             poePort.Monitor_SuggestMessage = "请联系客服！";
             poePort.Monitor_Result = true;
             poePort.Monitor_CollectCmd = new List<string>();
+            poePort.Monitor_Position.Clear();
             WriteLog(poePort.Monitor_Time + "\r\n");
+
+            List<string> faultPorts = new List<string>();
             foreach (string res in strResult)
             {
-                //判断是否有不一致的情况
-                string[] s = res.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                // Rows with at least 10 tokens are tested: s[0] is the port, s[1] and s[2] are its
-                // enable and on state, and s[7] must be 0. For the sample line Gu1/1/1 enable on 1
-                // 2 3 4 0 7 5 0 0 0, s[7] is 0, so the port passes.
-                if (s.Length >= 10)
+                string port = GetFaultyPort(res);
+                if (port != null)
                 {
-                    // Ports that are not both enabled and on are skipped, whatever s[7] holds.
-                    if (s[1] == "enable" && s[2] == "on")
-                    {
-                        // The comparison is on text, so any token other than exactly 0 flags the
-                        // port.
-                        if (s[7] != "0")
-                        {
-                            //存在POE端口供电异常，则发出告警
-                            poePort.Monitor_Result = false;
-                            // Only this callback records the port name in Monitor_Position.
-                            poePort.Monitor_Position.Add(s[0]);
-                            WriteLog("设备：" + data.m_ipAddress + "\r\n" + s[0] + poePort.Monitor_WarningMessage + "\r\n" + poePort.Monitor_SuggestMessage);
+                    faultPorts.Add(port);
+                }
+            }
 
-                            isCanSend = false;	
-                            string[] cmdArray = new string[1] { "show poe interfaces status" };
-                            Send(cmdArray, new TimeMonitorSendCMdCallBack(SaveFilecallback));
-                            // Waits in one-second steps until SaveFilecallback runs, so each
-                            // faulty port gets its own save before the next row is read.
-                            while (!isCanSend)
-                            {
-                                ThreadHelper.Sleep(1000);
-                            }
-                        }
-                    }
+            foreach (string port in faultPorts)
+            {
+                //存在POE端口供电异常，则发出告警
+                poePort.Monitor_Result = false;
+                poePort.Monitor_Position.Add(port);
+                WriteLog("设备：" + data.m_ipAddress + "\r\n" + port + poePort.Monitor_WarningMessage + "\r\n" + poePort.Monitor_SuggestMessage);
+            }
 
+            if (faultPorts.Count > 0)
+            {
+                // One fresh copy of the table covers every faulty port logged above.
+                if (!SaveTableAndWait(resendCmd))
+                {
+                    WriteLog("POE端口表保存超时！");
                 }
+            }
 
-            }
             // True only when no enabled, powered port had a nonzero s[7].
             if (poePort.Monitor_Result)
             {
@@ -122,57 +128,61 @@
             //检测结束
             this.IsEnd = true;
         }
-        public void callback10x(string cmd, string[] strResult)
+
+        /// <summary>
+        /// Returns the port name of a faulty row, or null when the row is not a faulty port.
+        /// </summary>
+        private string GetFaultyPort(string line)
         {
-            poePort.Monitor_Time = System.DateTime.Now.ToString();
-            poePort.Monitor_Name = "POE端口状态监控";
-            poePort.Monitor_WarningMessage = "供电异常，建议更换板卡！";
-            poePort.Monitor_SuggestMessage = "请联系客服！";
-            poePort.Monitor_Result = true;
-            poePort.Monitor_CollectCmd = new List<string>();
-            WriteLog(poePort.Monitor_Time + "\r\n");
-            foreach (string res in strResult)
+            //判断是否有不一致的情况
+            string[] s = line.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Rows with at least 10 tokens are tested: s[0] is the port, s[1] and s[2] are its
+            // enable and on state, and s[7] must be 0. For the sample line Gu1/1/1 enable on 1
+            // 2 3 4 0 7 5 0 0 0, s[7] is 0, so the port passes.
+            if (s.Length < 10)
             {
-                //判断是否有不一致的情况
-                string[] s = res.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                if (s.Length >= 10)
+                return null;
+            }
+            // Ports that are not both enabled and on are skipped, whatever s[7] holds.
+            if (s[1] != "enable" || s[2] != "on")
+            {
+                return null;
+            }
+            // The comparison is on text, so any token other than exactly 0 flags the port.
+            if (s[7] == "0")
+            {
+                return null;
+            }
+            return s[0];
+        }
+
+        /// <summary>
+        /// Resends the table command and waits in one-second steps for SaveFilecallback, for at
+        /// most MaxExcuteMinute minutes. Returns false when the save did not arrive in time.
+        /// </summary>
+        private bool SaveTableAndWait(string resendCmd)
+        {
+            isCanSend = false;
+            string[] cmdArray = new string[1] { resendCmd };
+            Send(cmdArray, new TimeMonitorSendCMdCallBack(SaveFilecallback));
+            int waitedSeconds = 0;
+            int maxWaitSeconds = MaxExcuteMinute * 60;
+            while (!isCanSend)
+            {
+                if (waitedSeconds >= maxWaitSeconds)
                 {
-                    if (s[1] == "enable" && s[2] == "on")
-                    {
-                        // Same rule as callback18K. Here the port appears only in the log line.
-                        if (s[7] != "0")
-                        {
-                            //存在POE端口供电异常，则发出告警
-                            poePort.Monitor_Result = false;
-                            WriteLog("设备：" + data.m_ipAddress + "\r\n" + s[0] + poePort.Monitor_WarningMessage + "\r\n" + poePort.Monitor_SuggestMessage);
-                            isCanSend = false;
-                            string[] cmdArray = new string[1] { "show poe interfaces" };
-                            Send(cmdArray, new TimeMonitorSendCMdCallBack(SaveFilecallback));
-                            while (!isCanSend)
-                            {
-                                ThreadHelper.Sleep(1000);
-                            }
-                        }
-                    }
-
+                    return false;
                 }
-
+                ThreadHelper.Sleep(1000);
+                waitedSeconds++;
             }
-            if (poePort.Monitor_Result)
-            {
-                //检测结束，没有问题
-                WriteLog("POE端口检测正常！");
-            }
-
-            WriteLog("----------------------------------------------------------------------------");
-            //检测结束
-            this.IsEnd = true;
+            return true;
         }
 
         public void SaveFilecallback(string cmd, string[] strResult)
         {
             // Saves the resent output with the shared result and device data, then ends the wait
-            // in whichever callback is blocked.
+            // in SaveTableAndWait.
             SaveFile.SaveLog(cmd, strResult, poePort, data);
             isCanSend = true;
         }
